Two of the font bytes that GDI uses carry more than one value: pitch shares a byte with family, and the clipping mode shares one with the clipping options. The types here describe the separate values but give no way to join them into the byte or get them back, so each caller has to know the bit layout. The comment on the font family even puts it in the wrong half of the byte. Provide one tested-by-value way to combine and separate both pairs, correct that comment, and leave existing members and values as they are.

The enums here are thin typed names over GDI constants. That is enough for a byte that holds a single value, because a plain cast from the LOGFONT field gives the right member. I know the font builder does exactly that for output precision, casting lfOutPrecision to FontOutPrecision. It breaks down for the two bytes that hold two things at once.

The first is pitch and family. The comment on FontPitch.Default already says that Win32 stores the two OR-ed together in one byte, but it stops there: nothing beside it does the joining or the splitting. The builder's constructors take a family and a pitch as separate arguments, so somewhere the two have to meet, and that code must carry the layout itself. The summary on FontFamily would mislead whoever writes it, since it says the family is in the lower four bits. In Win32 the FF_ values occupy the upper four, and the pitch takes the two lowest.

Take a fixed-pitch Modern font. In Win32 terms FIXED_PITCH is 1 and FF_MODERN is 0x30, so the byte is 0x31. Casting 0x31 to FontFamily today gives a value that equals no FF_ constant, and a comparison with the Modern family fails although the font is Modern. Following the present summary and masking with 0x0F is worse, because it gives 1, which is the pitch. With the new helper, GetFamily(0x31) gives 0x30, GetPitch(0x31) gives FontPitch.Fixed, and Combine on those two gives 0x31 back.

The second byte is clip precision. FontClipPrecision mixes a small numeric mode in the low bits with true option flags in the high bits. The comment on its Default member admits that HasFlag(Default) would be true for any value, yet it offers no test that works. With the Win32 values, LeftHandAngles alone is 0x10 and Character with LeftHandAngles is 0x11, and HasFlag(Default) is true for both. GetMode returns 0 for the first, which equals Default, and 1 for the second, which is Character. That is the distinction a caller wants.

Changing the mode has a similar trap. OR-ing Stroke, which is 2, onto 0x11 gives 0x13, whose low bits are 3 and match neither mode. WithMode clears the old mode first and yields 0x12, so the angle option survives and the mode is really Stroke. I want that as its own method, because clearing before setting is the step people forget. GetOptions is the other half, and WithMode is built from it and GetMode, so the mask is applied in one style only.

I considered adding mask members to FontPitch and FontFamily, in the way the clip enum has Mask. I decide against it because such a member is not a pitch or a family, yet it would turn up in Enum.GetValues and as a name in ToString. The pitch and family masks therefore stay private constants inside the helper. For the clip byte the Mask member already exists, so I use it and its complement and introduce no second number for the same thing.

I also considered extension methods. They would read a little better at the call site, but splitting a pitch-and-family byte would mean extending byte itself, and every byte in the namespace would then offer GetFamily. Small static classes are quieter. They sit in the shared GrapeCity.Framework namespace beside the enums they serve. FontFamily lives in the Gdi namespace and System.Drawing has a type of the same name, so name lookup matters here. The other namespace block already imports the Gdi namespace inside itself, and an import there wins over one at the top of the file, so FontFamily means our enum.

Combine masks both arguments before joining them. A bare OR would let a pitch built from a careless cast spill into the family bits, or the reverse, and the resulting byte would name a different font family without any error. The cost is that bits 2 and 3, which belong to neither enum, are dropped. Win32 has a MONO_FONT value of 8 in that range, but FontPitch is meant for the pitch proper, and I accept that such a bit does not pass through.

Splitting does not validate. A byte whose two low bits are both set gives a FontPitch of 3, and a family nibble above the known ones comes back as an unnamed FontFamily. That is what a cast does in C# anyway, and throwing on data from the system would be harsher than the callers probably expect. A later version of Windows can define such values, and passing them along is the more honest result.

One limit deserves a comment in the code. The text metric structure in Win32 also has a pitch-and-family byte, with the family in the same upper bits, but its low bits are TMPF_ flags, and the lowest one being set means variable pitch, the reverse of what its name suggests. GetFamily suits both bytes, whereas GetPitch is right only for the LOGFONT one. FontMetric.PitchAndFamily is probably the text metric kind, so I say this on GetPitch and do not let the comment on FontPitch imply otherwise.

For existing code nothing moves. No enum member, value or attribute changes, so casts and constructor calls compile and behave as before. The additions are two static classes and comments. I still have to check that no other type in the shared namespace is already called FontPitchAndFamily or FontClipPrecisionParts, and that the constants behind the enums carry the standard Win32 values, since the two private masks assume the documented layout.

Tests should pin the values and not only the round trip, because two wrong masks can still agree with each other. I would fix Combine at 0x31 for Fixed with Modern, split that byte again, and check that a stray high bit in the pitch argument leaves the family alone. For clipping I would check GetMode on 0x10 and 0x11, GetOptions on 0x11 giving 0x10, and WithMode turning 0x11 into 0x12 when given Stroke. Passing a mode argument that carries an option bit should add only its mode.

@@ -3,7 +3,9 @@
  * clip and output precision, pitch and quality. The enums are byte-backed, matching the BYTE width
  * of the corresponding LOGFONT fields in the Win32 API. FontWeight holds int constants instead, so
  * any numeric weight can be passed, not only the named ones. Several names share one value, either
- * as explicit aliases here or through Win32 header definitions.
+ * as explicit aliases here or through Win32 header definitions. Two of the LOGFONT bytes hold more
+ * than one value: pitch with family, and clipping mode with clipping options. FontPitchAndFamily and
+ * FontClipPrecisionParts combine and separate them.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Gdi
 {
     /// <summary>
-    /// The font family is specified in the lower four bits
+    /// The font family is specified in the upper four bits of the byte it shares with the pitch;
+    /// see FontPitchAndFamily
     /// </summary>   
     internal enum FontFamily : byte
     {
@@ -95,7 +98,8 @@
     {
         /// <summary>
         /// In Win32 CLIP_DEFAULT_PRECIS is zero, so as a flag it adds no bits, and HasFlag(Default)
-        /// would be true for any value.
+        /// would be true for any value. To test for the default mode, compare the result of
+        /// FontClipPrecisionParts.GetMode with Default.
         /// </summary>
         Default = GraphicsConst.CLIP_DEFAULT_PRECIS,
         Character = GraphicsConst.CLIP_CHARACTER_PRECIS,
@@ -113,6 +117,37 @@
         DefaultDisable = GraphicsConst.CLIP_DFA_DISABLE,
         DefaultOverride = GraphicsConst.CLIP_DFA_OVERRIDE,
         Embedded =GraphicsConst.CLIP_EMBEDDED, 
+    }
+
+    /// <summary>
+    /// Separates the two parts of a FontClipPrecision: the clipping mode in the low bits, which is
+    /// one of several alternatives, and the options in the high bits, which can be combined.
+    /// </summary>
+    internal static class FontClipPrecisionParts
+    {
+        /// <summary>
+        /// The clipping mode alone: Default, Character or Stroke.
+        /// </summary>
+        public static FontClipPrecision GetMode(FontClipPrecision precision)
+        {
+            return precision & FontClipPrecision.Mask;
+        }
+
+        /// <summary>
+        /// The options alone, such as LeftHandAngles or Embedded.
+        /// </summary>
+        public static FontClipPrecision GetOptions(FontClipPrecision precision)
+        {
+            return precision & ~FontClipPrecision.Mask;
+        }
+
+        /// <summary>
+        /// Replaces the clipping mode and keeps the options. Any options in mode are ignored.
+        /// </summary>
+        public static FontClipPrecision WithMode(FontClipPrecision precision, FontClipPrecision mode)
+        {
+            return GetOptions(precision) | GetMode(mode);
+        }
     }
 
     /// <summary>
@@ -144,11 +179,47 @@
     {
         /// <summary>
         /// Win32 stores pitch and family OR-ed together into one byte, as in
-        /// FontMetric.PitchAndFamily.
+        /// FontMetric.PitchAndFamily. FontPitchAndFamily builds and splits the LOGFONT form of
+        /// that byte.
         /// </summary>
         Default = GraphicsConst.DEFAULT_PITCH,
         Fixed = GraphicsConst.FIXED_PITCH,
         Variable = GraphicsConst.VARIABLE_PITCH,
+    }
+
+    /// <summary>
+    /// Combines a pitch and a family into the byte that LOGFONT expects, and separates them again.
+    /// </summary>
+    internal static class FontPitchAndFamily
+    {
+        // the two lowest bits hold the pitch, the upper four the family
+        private const byte PitchMask = 0x03;
+        private const byte FamilyMask = 0xF0;
+
+        /// <summary>
+        /// Bits that do not belong to the respective part are dropped.
+        /// </summary>
+        public static byte Combine(FontPitch pitch, FontFamily family)
+        {
+            return (byte)(((byte)pitch & PitchMask) | ((byte)family & FamilyMask));
+        }
+
+        /// <summary>
+        /// Only for the LOGFONT byte. In a TEXTMETRIC the low bits are TMPF_ flags, which have
+        /// another meaning.
+        /// </summary>
+        public static FontPitch GetPitch(byte pitchAndFamily)
+        {
+            return (FontPitch)(pitchAndFamily & PitchMask);
+        }
+
+        /// <summary>
+        /// Suits both LOGFONT and TEXTMETRIC, which keep the family in the same bits.
+        /// </summary>
+        public static FontFamily GetFamily(byte pitchAndFamily)
+        {
+            return (FontFamily)(pitchAndFamily & FamilyMask);
+        }
     }
 
     /// <summary>
